A Location can be linked to several service desk changes, problems, incidents and default package policies, but the only way to link one is to set it, and setting breaks every link of that kind already there. Recording one more incident on a location therefore loses the earlier ones. Callers need a way to link one or more further resources of these four kinds while the existing links stay, either from objects or from ids. Passing no ids should send nothing to the service. The existing set calls must keep replacing, as they do today.

The header comment states the rule for linking plainly: Set methods first clear the existing links and then form one new link. The summary above SetServiceDeskChangesAffectingResourceForLocationById gives the same rule with letters, where setting C breaks A and B and only C remains. That is correct for a replacement. The trouble is that replacement is the only linking operation these lines offer a caller.

The signatures show the same limit from another side. SetServiceDeskProblemsForLocation takes one ServiceDeskProblem, SetServiceDeskIncidentsForLocation takes one ServiceDeskIncident, and SetDefaultPackagePolicyForLocation takes one InventoryRule. None of them accepts a group. So a caller can neither extend what is linked nor establish several links in one go, even though the summary for changes speaks of a many-valued read.

Take a location with changes A and B linked, and a caller who wants C there as well. Today the caller passes C to the set method, A and B are broken, C is formed, and the next read yields C alone. With an adding operation the caller passes an array holding C, nothing is broken, C is formed, and the location should hold A, B and C afterwards.

A second case is a location with no incidents and a caller holding I1 and I2. Setting I1 and then I2 leaves just I2, because the second set clears what the first one formed. Adding both in one array leads to a single FormAssociation call carrying two GUIDs, and both links remain. No sequence of set calls reaches that state, so this is a missing capability and not merely a matter of convenience.

I considered giving the set methods a flag that skips the clearing step. I decide against it because a method called Set that sometimes appends is hard to read at the call site, and a wrong boolean next to useHttps would be easy to write and hard to notice. A separate Add verb says what happens, and it leaves the set signatures and their meaning alone for everyone who depends on replacement.

Reading the current links, merging the newcomers and writing everything back is the other route. It costs a read, a break and a form, and it opens a window in which the location has lost its links if something fails halfway. Forming only the new links never touches the old ones, so a failure cannot cost the caller anything that was already recorded. That property is the main reason I prefer the direct call.

Each of the four kinds gets two methods, following the pairing the set methods already show: one takes objects and passes their Ids on, and the ById one does the work. The object form turns the resources into GUIDs with ServiceHelper.BuildGuidsFromResources. The ById form gets its own proxy from ServiceHelper.GetService, so there is still no state held between calls, and it calls FormAssociation with the GUID that EnumHelper returns for the link's own string.

The array comes first and the location second, so the call reads as adding these things to that place. That differs from the set methods, where the location leads. I accept the difference because the two shapes then cannot be confused: the first argument is an array in one and a Location in the other, and the compiler rejects a mix-up. For the ById forms the same holds, with a Guid array against a single Guid.

A null or empty id array must be harmless. A caller that builds its list from a filter will sometimes end up with nothing, and sending an association request without children has no purpose. The ById methods test for null and for a Length above zero before calling FormAssociation. An empty array therefore ends without a request, and the location keeps what it has. For the object form, a null array goes to the helper first, and how the helper treats that still has to be checked.

The ids are handed to the service unchanged, so an id that is already linked is sent again. I do not filter these out, because filtering would need a read of every linked resource before each add, and the answer could be stale by the time the request goes out. Whether the service ignores a repeated link or rejects it has to be checked against the service itself. The summaries say that such ids are passed on, so the behaviour does not come as a surprise.

I limit this to changes, problems, incidents and default package policies. Links such as IsInstalledForLocation, which the program reads through GetIsInstalledForLocation as one InventoryRule, have no sensible add: a second link would be present on the server while a caller still received only one rule. Offering an append there would invite a state that callers cannot properly observe, so those links keep replacement as their only way in.

The comments need attention too. The header describes how the kinds of method behave, and after this it would be silent about a whole family, so it gains a sentence on adding. The summary with A, B and C is where a reader learns that setting discards links, so that is the right spot to point at the Add form for anyone who wants A and B kept. Both existing statements remain true as they stand.

Existing callers notice nothing. No signature changes, the set methods keep their bodies, and the new names do not overload any method in these lines. The class is split over several files, so I should make sure that no other part already declares a method with one of the eight names and the same parameters. A clash is unlikely, and it would show itself at build time and not at run time.

Tests should pin the contrast between adding and setting. For each of the four kinds, start with two links, add a third and expect all three; then set a fourth and expect only that one. Adding two at once to an unlinked location should give both. A null and an empty id array should leave the links as they were with no association request made. Because the four bodies differ mainly in the link string, each kind needs its own test, since a string copied from its neighbour would compile without complaint.

@@ -5,7 +5,9 @@
  * take an object pass its Id to the matching ById method, which does the work. Each link kind is
  * named by a string: reads pass that string to GetAssociatedResourcesForParent, and
  * FormAssociation and BreakAssociation take the GUID that EnumHelper returns for the same string.
- * Set methods first clear the existing links and then form one new link, and SaveLocation creates
+ * Set methods first clear the existing links and then form one new link. Add methods exist for the
+ * Location links that can hold many resources; they form new links and leave the existing ones in
+ * place. SaveLocation creates
  * a resource when needed before sending only the data classes that are new or changed.
  */
 using System;
@@ -265,6 +267,29 @@
 		}
 
 		/// <summary>
+		/// Links the given changes to the location, identified by their GUIDs; links that already
+		/// exist stay in place.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForLocation(ServiceDeskChange[] serviceDeskChangesAffectingResource, Location location, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskChangesAffectingResourceForLocationById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), location.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Forms all the links in one FormAssociation call and clears nothing. A null or empty id
+		/// array makes no service call; ids already linked are passed to the service unchanged.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForLocationById(Guid[] serviceDeskChangesAffectingResourceIds, Guid locationId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForLocation"), locationId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+
+		/// <summary>
 		/// Links one change to the location and replaces any existing links.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForLocation(Location location, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps) 
@@ -274,7 +299,8 @@
 		
 		/// <summary>
 		/// Clear then form: with changes A and B linked, setting C breaks A and B and then forms C,
-		/// so only C remains. The many-valued read therefore sees one item after a Set.
+		/// so only C remains. The many-valued read therefore sees one item after a Set. To link C
+		/// and keep A and B, use AddServiceDeskChangesAffectingResourceForLocationById.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForLocationById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -341,6 +367,29 @@
 			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
 			{
 				rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForLocation"), locationId, serviceDeskProblemsIds);
+			}
+		}
+
+		/// <summary>
+		/// Links the given problems to the location, identified by their GUIDs; links that already
+		/// exist stay in place.
+		/// </summary>
+		public void AddServiceDeskProblemsForLocation(ServiceDeskProblem[] serviceDeskProblems, Location location, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskProblemsForLocationById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), location.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Forms the problem links in one call without clearing any. A null or empty id array is
+		/// skipped; ids already linked are passed to the service unchanged.
+		/// </summary>
+		public void AddServiceDeskProblemsForLocationById(Guid[] serviceDeskProblemsIds, Guid locationId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForLocation"), locationId, serviceDeskProblemsIds);
 			}
 		}
 
@@ -543,6 +592,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the given incidents to the location, identified by their GUIDs; links that already
+		/// exist stay in place.
+		/// </summary>
+		public void AddServiceDeskIncidentsForLocation(ServiceDeskIncident[] serviceDeskIncidents, Location location, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskIncidentsForLocationById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), location.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Forms the incident links in one call without clearing any. A null or empty id array is
+		/// skipped; ids already linked are passed to the service unchanged.
+		/// </summary>
+		public void AddServiceDeskIncidentsForLocationById(Guid[] serviceDeskIncidentsIds, Guid locationId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForLocation"), locationId, serviceDeskIncidentsIds);
+			}
+		}
+
 		public void SetServiceDeskIncidentsForLocation(Location location, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps) 
 		{
 			this.SetServiceDeskIncidentsForLocationById(location.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
@@ -678,6 +750,29 @@
 			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
 			{
 				rms.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForLocation"), locationId, defaultPackagePolicyIds);
+			}
+		}
+
+		/// <summary>
+		/// Links the given rules to the location as default package policies; links that already
+		/// exist stay in place.
+		/// </summary>
+		public void AddDefaultPackagePolicyForLocation(InventoryRule[] defaultPackagePolicy, Location location, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddDefaultPackagePolicyForLocationById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), location.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Forms the policy links in one call without clearing any. A null or empty id array is
+		/// skipped; ids already linked are passed to the service unchanged.
+		/// </summary>
+		public void AddDefaultPackagePolicyForLocationById(Guid[] defaultPackagePolicyIds, Guid locationId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+			
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForLocation"), locationId, defaultPackagePolicyIds);
 			}
 		}
 
